Client settings kept in the Windows registry offer no way to turn the service registry client off: if the settings key is there, a configuration comes back, and the only way out is to delete the key and lose its settings. An `Enabled` value on that key should decide this, with null returned when it is off and keys without it working as now. On/off values, the existing `UseGrpc` included, should also be accepted as numbers, since a DWORD is the usual registry form for a switch and today makes reading fail with a cast error.

The registry route opens the settings key and goes straight to `UseGrpc`, then starts building a `ServiceRegistryClientConfiguration`. Nothing between opening the key and building the object asks whether the client is wanted at all. An administrator who wants it off for a while has to remove or rename the key, and then has to restore every setting by hand. The public method already documents null as a possible result, so there is an established way to say "no client here"; it just cannot be chosen from within the settings.

The second half of the need is in how `UseGrpc` is read. The value is cast with `(string?)` and then handed to `bool.Parse`. The registry returns a DWORD as a boxed `int`, so that cast throws `InvalidCastException` before any parsing takes place. Adding an `Enabled` value with the same cast would invite the same trap, because most people create a registry switch as a DWORD of 0 or 1. I want both values read by one rule, so that nobody has to remember which of the two tolerates numbers.

So I add one private helper, `GetRegistryFlag`, which takes the key, the value name and the result to use when the value is absent. For `Enabled` that default is true, and for `UseGrpc` it is false. Text keeps the present treatment: empty means off, anything else goes through `bool.Parse`. Whatever is not text goes to `Convert.ToBoolean`, which treats zero as off and any other number as on. Types that make no sense as a switch, such as binary data or a multi-string, still end in `InvalidCastException`, as `UseGrpc` does now.

Two examples show the difference. With `UseGrpc` stored as DWORD 1, the present lines throw at the cast; the new ones get the boxed integer 1, convert it to true and carry on. With `Enabled` stored as the text "false", the present lines never look at it and go on to build a configuration; the new ones parse it to false and return null. `UseGrpc` stored as "True" gives true both before and after, and a missing `UseGrpc` gives false both before and after.

I considered calling `Convert.ToBoolean` for every type, without a separate branch for text. It would be shorter, but it throws `FormatException` on an empty string, whereas an empty `UseGrpc` quietly means false today. Keeping the text branch preserves that. I also considered accepting "1" and "0" as text, but `bool.Parse` rejects them now, and widening the text format is a separate question from supporting the registry's own numeric type.

The check on `Enabled` comes first inside the `using` block, before the other settings are used. A key that is switched off can therefore hold half-finished settings without causing an error, and the early return still disposes the opened key. The helper calls registry members that exist only on Windows, so I mark it with `SupportedOSPlatform("windows")`, which needs the `System.Runtime.Versioning` import. The calling code is probably already behind a Windows check, so the platform analyzer should accept the call.

One effect on existing installations deserves mention. A key that happens to carry an `Enabled` value today has it ignored; from now on it counts, and text there that `bool.Parse` cannot read throws `FormatException`. I think that is right, since silently guessing at a malformed switch would be worse. The comment on the public method has to describe the new value and say that null also means switched off. Whether each caller copes with null still has to be checked, though the documentation has long allowed it.

Tests need Windows and a temporary key under the current user. They should pin down that a missing `Enabled` still yields a configuration, that "false", an empty string and DWORD 0 each yield null, and that "true" and DWORD 1 do not. For `UseGrpc` they should cover absent, empty, "true", DWORD 0 and DWORD 1, and confirm that a binary value still throws.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Versioning;
 using System.Security.AccessControl;
 
 using Microsoft.Extensions.Configuration;
@@ -34,10 +35,15 @@
         }
 
         /// <summary>
-        /// Open registry key that contains client settings and creates client configuration object. "null" can be returned in case if no such configuration.
+        /// Open registry key that contains client settings and creates client configuration object. "null" can be returned in case if no such configuration
+        /// or if it is switched off.
         /// </summary>
+        /// <remarks>
+        /// The optional "Enabled" value switches the client on or off; settings without it are enabled.
+        /// "Enabled" and "UseGrpc" can be stored as text ("true" or "false") or as a number (zero is off).
+        /// </remarks>
         /// <param name="key">Registry key to parse.</param>
-        /// <returns>Service registry client configuration. Can be null if such configuration is not present in the provided section.</returns>
+        /// <returns>Service registry client configuration. Can be null if such configuration is not present in the provided key or is switched off.</returns>
         public static ServiceRegistryClientConfiguration GetServiceRegistryClientConfiguration(this RegistryKey key)
         {
             return GetClientConfiguration(key);
@@ -127,8 +133,13 @@
                 {
                     using (sectionKey)
                     {
-                        var sUseGrpc = (string?)sectionKey.GetValue("UseGrpc", null);
-                        useGrpc = !string.IsNullOrEmpty(sUseGrpc) && bool.Parse(sUseGrpc);
+                        // Settings stored without the "Enabled" value count as enabled.
+                        if (!GetRegistryFlag(sectionKey, "Enabled", true))
+                        {
+                            return null;
+                        }
+
+                        useGrpc = GetRegistryFlag(sectionKey, "UseGrpc", false);
 
                         var configuration = new ServiceRegistryClientConfiguration()
                         {
@@ -146,6 +157,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads an on/off value from the registry key. Text ("true" or "false") and numbers (zero is off) are accepted.
+        /// </summary>
+        /// <param name="key">Registry key that holds the value.</param>
+        /// <param name="name">Name of the value.</param>
+        /// <param name="defaultValue">Result to use when the value is not present.</param>
+        /// <returns>true if the value is on. false otherwise.</returns>
+        [SupportedOSPlatform("windows")]
+        private static bool GetRegistryFlag(RegistryKey key, string name, bool defaultValue)
+        {
+            var value = key.GetValue(name, null);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            if (value is string text)
+            {
+                return !string.IsNullOrEmpty(text) && bool.Parse(text);
+            }
+
+            return Convert.ToBoolean(value);
+        }
     }
 }
 #endif
